Background colour animation only works for controls and borders that already have a plain solid background. Panels such as a grid, and text blocks, are silently ignored. A control or border with no background fails with an exception, and one with a gradient or image background most likely does too. Make the animation work on panels and text blocks as well, and from any starting background: with none set, the new colour should simply fade in, and a gradient should start from a colour close to its own. Solid backgrounds must animate exactly as today, and elements without a supported background should still be left alone.

AnimateBackground builds a ColorAnimation towards the target colour and then branches on the element type. A Control gets its background copied into a fresh SolidColorBrush and animated, and a Border gets the same treatment in a second, nearly identical branch. Anything else falls through both tests and the method returns having done nothing. A Grid or StackPanel has a Background in WPF just as a Border does, and so does a TextBlock, but neither derives from Control or Border, so a caller who passes one sees no colour change and gets no hint why.

The second weakness is in how the starting colour is read. Both branches take the current Background, cast it to SolidColorBrush and read Color from it. A background that was never set is null, so that expression ends in an exception. A LinearGradientBrush is not a SolidColorBrush, so the cast probably throws there. Neither state is exotic: a Border without a background is the default, and a template can easily supply a gradient. The hover-style code in BackgroundSwitchHelper passes its sender straight in as a UIElement, so the animation ought to cope with whatever element and brush it meets.

I could add two more branches for Panel and TextBlock, but that would make four copies of the same pair of statements, each needing the same treatment for null and gradient brushes. The only thing that differs between the types is which dependency property holds the background. So I look the property up once, in GetBackgroundProperty, and do the rest through GetValue and SetValue. Setting Background through its wrapper and setting the property directly both store a local value, so controls and borders behave as before on that point. An unsupported element yields null from the lookup and the method returns early, which keeps today's silent no-op.

The fresh unfrozen brush has to stay. Brushes taken from resources are often frozen or shared, and animating one of those either fails or recolours every element using it. I keep that step and its comment, and begin the animation on the brush I have just created rather than reading it back from the element. Reading the solid colour at that moment also means that a call arriving halfway through an earlier animation continues from the colour currently on display, as it does now.

For a missing background the obvious start is Colors.Transparent, but in WPF that is white with zero alpha. Interpolating from it to a dark colour passes through pale, half-transparent greys. Starting from the target's own red, green and blue with alpha 0 avoids this, since only the opacity changes along the way. Take a Border with a null Background and a target of #FF202020: the present lines throw, while the new ones start at #00202020 and end at #FF202020.

A gradient cannot be interpolated to a single colour by a ColorAnimation, so some flattening is unavoidable. I take the plain mean of the gradient stops, channel by channel, which gives a start close to what is on screen. With two opaque stops, black and white, each colour channel averages 127.5 and truncates to 127, so the animation starts at #FF7F7F7F. The mean ignores stop offsets; weighting by them would be more faithful for uneven gradients, but for a short transition I don't think the extra arithmetic earns its place. A gradient with no stops must not reach Average, which throws on an empty sequence, so the count is checked first and such a brush is treated like a missing one.

Image and other tile brushes have no colour I can read cheaply, so they also start from the transparent target. The picture therefore disappears at once and the colour fades in over it. That is a visible jump, but a sensible result compared with an exception. The averaging needs System.Linq, which is part of the standard library.

There is one side effect to know about. A panel with a null background does not take part in hit testing over its empty areas, whereas one with a brush does, even when that brush is fully transparent. Once a panel's background has been animated, it will receive mouse input there. This follows from giving it a background at all, and Border already works the same way in WPF. The signature and the default of 300 ms are unchanged, so existing calls compile as they are.

Tests should pin the starting brush for each case on an STA thread: a solid red Border still starts at red, a null background starts at the target with alpha 0, and the black-and-white gradient starts at #FF7F7F7F. A Grid and a TextBlock should each end up with a new SolidColorBrush carrying the animation. An element such as an Image should come through without an exception. A frozen solid brush is worth including too, asserting that the original instance keeps its colour.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that animate a UI element's background colour, and its position with an
+ * Extension methods that animate a UI element's background colour (controls, borders, panels and
+ * text blocks, whatever brush they start with), and its position with an
  * optional opacity fade. The translate animation installs a new TranslateTransform, runs
  * exponential-ease X and Y animations, and hands the completion callback either to the X animation
  * or to the opacity fade.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,24 +18,22 @@
 	{
 		public static void AnimateBackground(this UIElement el, Brush to, int durationMs = 300)
 		{
+			var target = to.ConvertToColor();
+			var property = GetBackgroundProperty(el);
+			if (property == null)
+				return;
+
 			var animation = new ColorAnimation
 			{
-				To = to.ConvertToColor(),
+				To = target,
 				Duration = TimeSpan.FromMilliseconds(durationMs)
 			};
 
-			if (el is Control)
-			{
-				// Copying the current colour into a new brush lets the animation run even when the
-				// existing brush is frozen or shared, such as one taken from resources.
-				el.Cast<Control>().Background = new SolidColorBrush(el.Cast<Control>().Background.Cast<SolidColorBrush>().Color);
-				el.Cast<Control>().Background.BeginAnimation(SolidColorBrush.ColorProperty, animation);
-			}
-			else if (el is Border)
-			{
-				el.Cast<Border>().Background = new SolidColorBrush(el.Cast<Border>().Background.Cast<SolidColorBrush>().Color);
-				el.Cast<Border>().Background.BeginAnimation(SolidColorBrush.ColorProperty, animation);
-			}
+			// Copying the current colour into a new brush lets the animation run even when the
+			// existing brush is frozen or shared, such as one taken from resources.
+			var brush = new SolidColorBrush(GetStartColor((Brush)el.GetValue(property), target));
+			el.SetValue(property, brush);
+			brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
 		}
 
 		public static void AnimateTranslate(this UIElement view, double fromX, double fromY, double toX, double toY, EasingMode easeX, EasingMode easeY, double opacityTo, Action onCompleted, int durationMs = 200, bool keepOpacity = true, int delayMs = 0, int opacityAnimDelay = 0)
@@ -75,5 +75,43 @@
 			if(opacityTo >= 0)
 				view.AnimateOpacity(opacityTo, durationMs, new ExponentialEase { EasingMode = opacityTo.IsAlmostZero(1e-05) ? EasingMode.EaseIn : EasingMode.EaseOut }, keepOpacity ? FillBehavior.HoldEnd : FillBehavior.Stop , onCompleted, delayMs + opacityAnimDelay);
 		}
+
+		// Returns null for elements whose background cannot be animated here.
+		private static DependencyProperty GetBackgroundProperty(UIElement el)
+		{
+			if (el is Control)
+				return Control.BackgroundProperty;
+			if (el is Border)
+				return Border.BackgroundProperty;
+			if (el is Panel)
+				return Panel.BackgroundProperty;
+			if (el is TextBlock)
+				return TextBlock.BackgroundProperty;
+
+			return null;
+		}
+
+		private static Color GetStartColor(Brush current, Color target)
+		{
+			var solid = current as SolidColorBrush;
+			if (solid != null)
+				return solid.Color;
+
+			// A gradient cannot blend into a single colour, so it starts from the mean of its stops.
+			var gradient = current as GradientBrush;
+			if (gradient != null && gradient.GradientStops.Count > 0)
+			{
+				var stops = gradient.GradientStops;
+				return Color.FromArgb(
+					(byte)stops.Average(s => s.Color.A),
+					(byte)stops.Average(s => s.Color.R),
+					(byte)stops.Average(s => s.Color.G),
+					(byte)stops.Average(s => s.Color.B));
+			}
+
+			// Colors.Transparent is white with zero alpha and would tint the fade, so the target
+			// colour itself is made transparent instead.
+			return Color.FromArgb(0, target.R, target.G, target.B);
+		}
 	}
 }
